Some of the locator's bindable properties fail unhelpfully when the object behind them is unavailable. In the designer, AdvancedPreviewPaneViewModel is requested from a container that has no registration for it, so the lookup throws and the view cannot preview. At run time, the four properties that read a member of MainViewModel.Current die with a bare NullReferenceException if there is no current main view model. The designer should get the preview pane's view model from the main view model, as at run time. An early run-time request should raise an InvalidOperationException naming the requested property. MainViewModel itself should keep returning null then.

The locator has two sources: the SimpleIoc container in design mode, and MainViewModel.Current with its members at run time. Each source has a state in which it cannot supply what a property asks for, and the present code treats neither state as a possibility. The result is an exception that either should not happen at all or says nothing about its cause.

The design-time gap is visible by comparing the constructor with one getter. The constructor registers MainViewModel, ImageAnalysisViewModel, WellAnalysisSelecterViewModel and MainCommands. The design branch of AdvancedPreviewPaneViewModel calls ServiceLocator.Current.GetInstance<AdvancedPreviewPaneViewModel>(), which is a fifth type. SimpleIoc does not build types it has not been told about; it throws an ActivationException. Unless some other code registers that type in the default container, which I think unlikely in a designer process, this branch cannot succeed.

The obvious remedy is a fifth Register call, and I decide against it. SimpleIoc looks for a usable constructor at the moment of registration and throws if there is none, or if there are several public ones and none is marked as preferred. I do not know the constructors of AdvancedPreviewPaneViewModel well enough to rely on that. If the registration fails, it fails inside the locator's constructor, so it takes down every property instead of one, and it does so at run time too, where the registration is not even needed.

The run-time branch of the same getter already shows a safer path: the main view model has an AdvancedPreviewPaneViewModel member. The container can supply a MainViewModel, because that type is registered. So the design branch can resolve MainViewModel and read the member from it. This needs no assumption about how the pane's view model is constructed, and it makes the design-time object come from the same place as the run-time one.

There is one limit to that choice. If the main view model leaves the member empty when it is created in the designer, the getter returns null there. That is still better than a failed lookup, since the binding simply has no data, but it is worth opening a view that uses the pane in the designer to see whether it is populated. The constructor also gets a short comment saying why the type is missing from the list, because otherwise the gap looks like an oversight and invites the very registration I am avoiding.

The run-time gap is in the expressions of the form MainViewModel.Current.ImageAnalysisViewModel. The same shape appears for AdvancedPreviewPaneViewModel, WellAnalysisSelecterViewModel and MainCommands. If Current is null, the member access throws a NullReferenceException from inside the getter. Whether today's startup order can actually reach that state still has to be checked, but nothing in these getters rules it out, and a view instantiated a little too early is enough to trigger it.

Take the request for ImageAnalysisViewModel while MainViewModel.Current is null. Under the present line the outcome is a NullReferenceException with the standard text about an object reference, which mentions neither the property nor the missing main view model. Under the new line it is an InvalidOperationException with the message "ViewModelLocator.ImageAnalysisViewModel was requested while MainViewModel.Current is null." Someone reading that in a binding trace or a debugger knows immediately what is wrong.

For the designer, take a request for AdvancedPreviewPaneViewModel with only the four registrations in place. The present line ends in an ActivationException. The new one obtains the registered MainViewModel and returns whatever its AdvancedPreviewPaneViewModel member holds, so the lookup of the unregistered type never takes place.

I consider returning null from the four member properties instead of throwing. It is shorter, but it hides the mistake. The locator raises no change notification that I know of, so a binding that reads null too early would probably stay empty for the life of the view, with nothing in the output to explain it. An exception keeps the failure as noticeable as it is today and only improves what it says. WPF normally catches an exception from a source getter during binding and traces it, so the visible effect on a bound view should stay about the same.

Falling back to a container instance at run time would be worse. The comment in the ImageAnalysisViewModel getter states that the returned instance is the one held by MainViewModel.Current and not a container instance, and the one in MainCommands says bindings must share the object that ExperimentViewModel refreshes. A second object quietly created to fill the gap would leave views bound to something the application never updates.

The MainViewModel property itself is a different case. It hands back Current directly, so it yields null instead of failing, and code may legitimately use that to ask whether the main view model exists yet. I leave its behaviour alone and state it in its documentation, because after this work it is the one property that answers null where the others throw, and that difference should be written down.

The check belongs in one private method, GetCurrentMainViewModel, and not in four copies. It takes the name of the calling property through CallerMemberName, so the compiler fills in the right name for each getter and no string has to be kept in step with a rename. It reads Current a single time into a local, which means the reference it tests is the same one it returns even if Current is reassigned in between. This brings in two framework namespaces, System for the exception and System.Runtime.CompilerServices for the attribute.

When Current is set, the four properties return the same member of the same object as before. A member that is itself null still comes back as null, because that may be a normal state of the main view model and is not the locator's to judge. The only difference callers can notice at run time is the exception type, so any code that catches NullReferenceException around these properties would need adjusting; I consider such code improbable.

A test should pin down the run-time side by reading each of the four properties with no current main view model, expecting an InvalidOperationException whose message contains that property's own name, and by confirming that MainViewModel returns null in the same state. With a current main view model, each property should return the identical reference held by it. The design-time branch depends on a static design-mode flag, so it is harder to reach from a unit test; opening a view that binds to the preview pane in the designer is the practical check there.

@@ -2,7 +2,13 @@
  * Provides the objects that XAML bindings reach through the locator. In design mode they come from
  * the SimpleIoc container; at run time they come from MainViewModel.Current and its members. The
  * constructor registers four types with SimpleIoc.Default and makes it the ServiceLocator source.
+ * AdvancedPreviewPaneViewModel is not among them, so the designer gets it from the container's
+ * MainViewModel. At run time, asking for a member while MainViewModel.Current is null raises an
+ * InvalidOperationException that names the requested property.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,10 +43,19 @@
             SimpleIoc.Default.Register<ImageAnalysisViewModel>();
             SimpleIoc.Default.Register<WellAnalysisSelecterViewModel>();
             SimpleIoc.Default.Register<MainCommands>();
+
+            // AdvancedPreviewPaneViewModel is deliberately not registered. SimpleIoc inspects the
+            // constructors during registration, so a type it cannot build would make this
+            // constructor fail and take every other property down with it. The designer reads the
+            // object from the registered MainViewModel instead.
         }
 
         /// <summary>
         /// Gets the Main property.
+        /// <para>
+        /// At run time this is null while there is no current MainViewModel. The properties that
+        /// read one of its members throw an InvalidOperationException in that state.
+        /// </para>
         /// </summary>
         public MainViewModel MainViewModel
         {
@@ -75,24 +90,34 @@
                 {
                     // At run time the returned instance is the one held by MainViewModel.Current,
                     // not a container instance.
-                    return MainViewModel.Current.ImageAnalysisViewModel;
+                    return GetCurrentMainViewModel().ImageAnalysisViewModel;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the AdvancedPreviewPaneViewModel property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown at run time when there is no current MainViewModel.
+        /// </exception>
         public AdvancedPreviewPaneViewModel AdvancedPreviewPaneViewModel
         {
             get
             {
                 if (ViewModelBase.IsInDesignModeStatic)
                 {
-                    return ServiceLocator.Current.GetInstance<AdvancedPreviewPaneViewModel>();
+                    // The container has no registration for this type, so asking for it directly
+                    // would throw. The container's MainViewModel is asked for its member, in the
+                    // same way as MainViewModel.Current at run time.
+                    return ServiceLocator.Current.GetInstance<MainViewModel>()
+                        .AdvancedPreviewPaneViewModel;
                 }
                 else
                 {
                     // As with the other properties, the run-time value comes from
                     // MainViewModel.Current.
-                    return MainViewModel.Current.AdvancedPreviewPaneViewModel;
+                    return GetCurrentMainViewModel().AdvancedPreviewPaneViewModel;
                 }
             }
         }
@@ -107,7 +132,7 @@
                 }
                 else
                 {
-                    return MainViewModel.Current.WellAnalysisSelecterViewModel;
+                    return GetCurrentMainViewModel().WellAnalysisSelecterViewModel;
                 }
             }
         }
@@ -124,7 +149,7 @@
                 {
                     // Run-time bindings get the same MainCommands object that ExperimentViewModel
                     // refreshes through MainViewModel.Current.
-                    return MainViewModel.Current.MainCommands;
+                    return GetCurrentMainViewModel().MainCommands;
                 }
             }
         }
@@ -137,5 +162,29 @@
         {
             // 今回は使用しないため、Cleanupを経由しない方針とする
         }
+
+        /// <summary>
+        /// Gets the MainViewModel of the running application for the properties that read one of
+        /// its members.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the requesting property; supplied by the compiler.
+        /// </param>
+        /// <returns>MainViewModel.Current, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when MainViewModel.Current is null.
+        /// </exception>
+        private static MainViewModel GetCurrentMainViewModel([CallerMemberName] string propertyName = null)
+        {
+            // Current is read once, so the object that was checked is the object returned.
+            MainViewModel current = MainViewModel.Current;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "ViewModelLocator." + propertyName + " was requested while MainViewModel.Current is null.");
+            }
+
+            return current;
+        }
     }
 }
